A map tile whose download fails, through a dropped connection or a server error, never recovers while it stays on the map. It counts as displayed, so later refreshes only move it, and the user is left with a blank or stale square until they pan far enough away and back.

Failed tiles should be downloaded again on their own for as long as they remain displayed, even if the map is not moved. Attempts should be spaced further apart as failures repeat, and a recovering connection should not be flooded. Requests the server firmly refuses, such as a missing tile, should not be repeated.

A tile is fetched at most once in its displayed life. PopulateTileDataAsync has two ways to fail: sending throws, in which case the catch logs and returns, or the request comes back with a non-empty error, in which case the condition is false and the method runs out. Neither path leaves any record that the tile still lacks its image.

That would be harmless if something else noticed, but DisplayTiles treats presence in DisplayedTiles as success. For a key it already holds, it replaces BuildParams, calls SetTilePosition and continues. A failed tile is therefore indistinguishable from a finished one, and the only cure is for it to be removed and built afresh.

The first option I consider is dropping a failed tile from DisplayedTiles so that the next DisplayTiles call rebuilds it. That needs the holder returned to the pool, which makes the square vanish, and it ties recovery to DisplayTiles being called again. It would also retry with no spacing if that method runs often. I prefer to keep the tile where it is and remember separately that it needs another attempt.

UpdatePendingTextures is the better place to drive this. Its per-call texture limit and its return comment both speak in terms of frames, so it is probably called on every frame even when the map is still; that is the one assumption about the caller worth checking. It also means DisplayTiles keeps its result: a retry never enters buildTasks, so it cannot turn a false into a true.

The record itself is small: the tile, its resolver, the number of failures so far and the time the next attempt is due. I hold it in the controller because it concerns download scheduling and not the tile model. The resolver has to be stored because UpdatePendingTextures takes no arguments, and a retry must go to the same tile source that the first attempt used.

For spacing, I start at 2 seconds and double per failure up to 30. Consecutive failures therefore wait 2, 4, 8, 16, then 30 seconds, since the fifth would be 32 and is capped. I do not add a final attempt limit: an outage longer than the limit would bring back exactly the permanent hole I am removing, and one request per tile every 30 seconds or so is modest. I use real time since startup so that a zero time scale does not freeze the retries.

Spacing alone does not prevent a burst, because tiles that fail together become due together. I cap running retries at 4, counting up before the download is awaited and down in a finally block, so an unexpected exception cannot leak a slot. The first downloads started by DisplayTiles are not counted, so normal loading is not slowed. Retries that are due but find no slot simply remain in the list and are looked at on the next call.

Not every failure deserves another go. A response code from 400 to 499 says the request itself is unacceptable, so repeating it gains nothing. The exceptions are 408 and 429, which are about timing and load. Anything outside that range, including a request that never got a response, is retried. The code is read from the request in both failure paths, since an awaiter may either throw on an HTTP error or leave it in the error property, and inside the catch the request has not been disposed yet.

Take a tile whose first response is 503 and whose second is 200. Under the present lines the error text is non-empty, nothing is queued, and every later DisplayTiles call only repositions the tile. Under the new lines the first failure is recorded with FailedAttempts 1 and a due time 2 seconds ahead; the first UpdatePendingTextures call after that with a free slot starts the download, and the 200 puts the bytes in the texture queue and saves them to the persistent cache as a first-time success does.

Now take a tile that answers 404. Today it fails once and stays as it is, and that remains the outcome: the code lies between 400 and 499 and is neither 408 nor 429, so no retry is recorded. A tile answering 429 three times in a row is instead tried again after 2, 4 and 8 seconds.

Removal needs care, because a tile can leave the map while it waits or while its request is running. For the waiting case RemoveTile drops the record alongside the pending bytes. For the running case the existing comparison against DisplayedTiles already discards a late success, and I apply the same comparison before recording a failure. Comparing the tile object as well as the key matters: if the same key has been rebuilt with a new tile, the old one must not keep a retry alive.

A download could in principle finish synchronously and fail again while the list of waiting retries is being walked. I remove the record before starting its download and walk by index, so a new record is only ever appended at the end, with a due time in the future. An enumerator over the list would throw in that situation. Appending also keeps things fair, as a tile that has just failed again goes behind the ones already waiting.

Nobody awaits a retry, so an exception that escapes the download method would disappear silently. DisplayTiles awaits its tasks and lets such an exception reach its caller, but for retries I catch it and log it in the way the send failure is logged. A tile that ends there is not scheduled again, because the failure did not come from the network request and repeating it blindly would be guesswork. A repeated send failure does log once per attempt, which the growing delay keeps tolerable.

Tests should use a resolver whose requests can be made to fail and then succeed. They should pin down that a tile failing with 503 is requested again without another DisplayTiles call, that no request goes out before the delay has passed, that 404 yields a single request while 429 yields more, and that removing a waiting tile ends its attempts. With more than four failed tiles due, at most four retries should run at once. One more case should confirm that UpdatePendingTextures still returns false when it only starts a download, because its result is about textures.

@@ -27,6 +27,28 @@
         const int _maxTexturesPerFrame = 4;
 
         /// <summary>
+        /// Caps retried downloads at 4 at a time, so a recovering connection is not hit by every
+        /// failed tile at once.
+        /// </summary>
+        const int _maxRetriesInFlight = 4;
+        const float _firstRetryDelaySeconds = 2f; //doubles with every further failure of the same tile
+        const float _maxRetryDelaySeconds = 30f;
+
+        private readonly List<TileRetry> _pendingRetries = new List<TileRetry>();
+        private int _retriesInFlight;
+
+        /// <summary>
+        /// A displayed tile whose download failed, waiting for its next attempt
+        /// </summary>
+        private class TileRetry
+        {
+            public SWMapTile Tile;
+            public IResolveTileUrls TileResolver;
+            public int FailedAttempts;
+            public float DueTime;
+        }
+
+        /// <summary>
         /// Contructor for the controller.
         /// </summary>
         /// <param name="mapTilePrefab">Prefab object to be instantiated for the map tiles</param>
@@ -59,6 +81,9 @@
             return 3;
         }
 
+        /// <summary>
+        /// Uploads queued tile images and starts any due retries of failed tile downloads
+        /// </summary>
         /// <returns>if texures were updated in this frame</returns>
         public bool UpdatePendingTextures()
         {
@@ -84,7 +109,53 @@
                 }
             }
            
+            StartDueRetries();
+
             return updated;
+        }
+
+        /// <summary>
+        /// Starts the failed downloads whose waiting time is over, as far as free slots allow
+        /// </summary>
+        private void StartDueRetries()
+        {
+            var now = Time.realtimeSinceStartup;
+            var index = 0;
+
+            // Walked by index, because a retry that fails straight away appends to this list.
+            while (index < _pendingRetries.Count && _retriesInFlight < _maxRetriesInFlight)
+            {
+                var retry = _pendingRetries[index];
+                if (retry.DueTime > now)
+                {
+                    index++;
+                    continue;
+                }
+
+                _pendingRetries.RemoveAt(index);
+                _ = RetryTileAsync(retry);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a failed tile again
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryTileAsync(TileRetry retry)
+        {
+            _retriesInFlight++;
+            try
+            {
+                await PopulateTileDataAsync(retry.Tile.Key, retry.TileResolver, retry.Tile, retry.FailedAttempts);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits a retry, so the exception would otherwise be lost.
+                Debug.Log($"SWMapTileController tile retry failed: {e}");
+            }
+            finally
+            {
+                _retriesInFlight--;
+            }
         }
 
         /// <summary>
@@ -132,8 +203,8 @@
                 // tile is already displayed
                 if (tileResolver.DisplayedTiles.ContainsKey(tileKey))
                 {
-                    // Tiles already shown are only repositioned with the new params and are never
-                    // fetched again.
+                    // Tiles already shown are only repositioned with the new params; those whose
+                    // download failed are fetched again from UpdatePendingTextures.
                     tileResolver.DisplayedTiles[tileKey].BuildParams = tileBuildParam;
                     SetTilePosition(tileResolver.DisplayedTiles[tileKey]);
                     continue;
@@ -191,29 +262,38 @@
         /// <summary>
         /// Tries to fetch the tile image from the host for a tile
         /// </summary>
-        private async System.Threading.Tasks.Task PopulateTileDataAsync(string key, IResolveTileUrls tileResolver, SWMapTile tile)
+        /// <param name="failedAttempts">How many downloads of this tile have failed before this one</param>
+        private async System.Threading.Tasks.Task PopulateTileDataAsync(string key, IResolveTileUrls tileResolver, SWMapTile tile,
+            int failedAttempts = 0)
         {
             using (var request = tileResolver.GetWebRequestForTile(tile.BuildParams.Coord.x, tile.BuildParams.Coord.y,
             tile.BuildParams.IntZoom))
             {
                 try
                 {
-                    // If sending throws, the tile stays displayed with no texture and nothing is
-                    // cached.
+                    // If sending throws, nothing is cached and the tile stays displayed without its
+                    // image until a retry succeeds.
                     await request.SendWebRequest();
                 }
                 catch (Exception e)
                 {
 
                     Debug.Log($"SWMapTileController Unity web request failed: {e}");
+                    ScheduleRetry(tile, tileResolver, request.responseCode, failedAttempts + 1);
                     return;
                 }
 
+                // If the request reports an error, the tile is neither queued nor saved and keeps
+                // whatever texture its holder had until a retry succeeds.
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    ScheduleRetry(tile, tileResolver, request.responseCode, failedAttempts + 1);
+                    return;
+                }
+
                 byte[] result = null;
-                // If the request reports an error, the tile is neither queued nor saved and keeps
-                // whatever texture its holder had.
-                if (string.IsNullOrEmpty(request.error)
-                    && tileResolver.DisplayedTiles.TryGetValue(key, out var displayedTile) && displayedTile == tile)
+                // The result is dropped if the tile was removed during the download.
+                if (IsStillDisplayed(tile, tileResolver))
                 {
                     // have valid result of converting result image to usefull bytes
                     result = request.downloadHandler.data;
@@ -225,6 +305,44 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Queues another download for a failed tile, unless it is gone or the server refused it for good
+        /// </summary>
+        private void ScheduleRetry(SWMapTile tile, IResolveTileUrls tileResolver, long responseCode, int failedAttempts)
+        {
+            if (!IsStillDisplayed(tile, tileResolver) || !IsWorthRetrying(responseCode))
+            {
+                return;
+            }
+
+            // Waits 2, 4, 8, 16 and then always 30 seconds.
+            var delay = Mathf.Min(_maxRetryDelaySeconds, _firstRetryDelaySeconds * Mathf.Pow(2f, failedAttempts - 1));
+            _pendingRetries.Add(new TileRetry
+            {
+                Tile = tile,
+                TileResolver = tileResolver,
+                FailedAttempts = failedAttempts,
+                DueTime = Time.realtimeSinceStartup + delay
+            });
+        }
+
+        private bool IsWorthRetrying(long responseCode)
+        {
+            // Request timeout and too many requests are the 4xx codes that can pass with time.
+            if (responseCode == 408 || responseCode == 429)
+            {
+                return true;
+            }
+
+            return responseCode < 400 || responseCode > 499;
+        }
+
+        private bool IsStillDisplayed(SWMapTile tile, IResolveTileUrls tileResolver)
+        {
+            // The same key may meanwhile belong to a newer tile, so the object is compared too.
+            return tileResolver.DisplayedTiles.TryGetValue(tile.Key, out var displayedTile) && displayedTile == tile;
         }
 
         /// <summary>
@@ -320,6 +438,9 @@
         /// </summary>
         private void RemoveTile(SWMapTile tile, IResolveTileUrls tileResolver)
         {
+            //a removed tile needs no further download attempts
+            _pendingRetries.RemoveAll(retry => retry.Tile == tile);
+
             //clear any cached one to be parsed
             tile.ByteDataToParse = null;
 
